The transaction mapping mishandles a few edge-case rows. A transaction saved without a number gets 0, but numbers must be unique, so a second unnumbered transaction cannot be saved while the first is waiting. Meanwhile the schema accepts an empty or all-space document number, and lets a document be linked as its own parent, which then blocks its deletion.

Any number of transactions should be able to wait unnumbered, with every other number still unique. Saving a blank document number or a self-link should fail in the database. This needs a schema migration, and existing offending rows must be cleaned up first.

The clearest fault sits in the handling of TransactionNumber. The property has a default of 0, and the index on it is unique with no exception. The comment above the property even says so: at most one row can hold 0 at a time. A default exists so that callers may leave the value out, yet here only one caller at a time can do that. The two rules are each reasonable and contradict each other as soon as two documents wait for a number.

With values: I save transaction A without setting TransactionNumber, and it is stored with 0. I then save transaction B the same way. Under the present lines B also gets 0, the unique index already holds a 0, and the insert fails. With the filter in place the index covers only rows matching "TransactionNumber" <> 0, so neither A nor B is in it and both are stored. If A later gets 15 and B is also given 15, the second update still fails, as it should.

I consider making the column nullable and letting null mean "no number". That is arguably purer, but it changes the property that the rest of the program reads and turns every stored 0 into a data conversion. Dropping uniqueness is worse, since it gives up the protection for real numbers. Filtering the index keeps the default, the stored values and the property exactly as they are, and only removes the collision.

The filter compares with <> 0 and not > 0 on purpose. A negative number looks odd, but nothing in these lines says that it is forbidden, and today two rows cannot share one. With <> 0, a pair of rows both holding -4 still collides. Using > 0 would quietly relax that as a side effect, so I avoid it.

The second gap is DocId. It is required and limited to 50 characters, but IsRequired translates to a non-null column and nothing more. An empty string is not null. So a document with a DocId of three spaces and some document type is accepted today, and it also takes a place in the unique pair of DocId and DocTypeId. The first blank one gets in unnoticed, and a later one fails with a duplicate error that hides the real mistake.

A check constraint on the trimmed value says what is meant. For three spaces, trimming leaves nothing, the comparison with an empty string is false, and the row is refused. For "INV-1" the comparison is true and the row is stored unchanged. The trimming happens only inside the condition, so a value with a leading space keeps it. The trim functions remove spaces and not tabs, so a lone tab still passes; I accept that, because the rule targets the common blank input and stays simple SQL.

The third gap is the link table. Both of its foreign keys point at Transactions, and its key is the pair of parent and child ids. That key prevents the same link twice, but it does not care whether the two ids are equal. A link with 7 as parent and 7 as child is a perfectly good key today. Because both relationships use Restrict, that row then stands in the way of deleting document 7, which is blocked by nothing but itself. With the new condition, 7 <> 7 is false and the link is refused, while 7 to 8 is accepted as before.

A check on one row cannot see longer loops. If 7 is the parent of 8 and 8 is also the parent of 7, each row is fine by itself and both are stored. Catching that needs a walk through the links, which belongs to the code that creates them and not to the mapping. I leave it alone and do not claim otherwise in the comments.

I also weigh enforcing the blank and self-link rules with a value converter that throws. A converter sees one property at a time, so it cannot compare two columns, and it also runs for values used in queries, where an exception would be a surprise. Constraints apply to every writer of the table, whatever path it takes. The price is that the failure arrives when the changes are saved, as a database error, and the header comment should say so.

The SQL fragments need column names, and I put them in standard double quotes. Unquoted names are folded to lower case by some databases and would then miss a column created with mixed case. The provider is chosen elsewhere and still has to be checked: it must read double quotes as identifiers and support filtered indexes. The names also assume that columns keep their property names. I take the property names through nameof, so a rename in the model follows along, and the two link columns become constants because the relationships, the key and the check must all agree on them.

For the checks themselves I use the ToTable overload that takes only a build action. It adds the constraint without setting a table name, so both tables keep the names they have. This form of HasCheckConstraint on the table builder needs EF Core 7 or later, which the project probably uses but which should be confirmed. AppDbContext creates this class with no arguments and applies it to the model, and that continues to work since no constructor is introduced.

The schema does change, so a migration has to accompany this. Replacing the index is harmless to stored rows, because the filtered form is strictly looser. The two constraints are stricter, so any existing blank document number or self-link makes their creation fail until it is corrected. One smaller cost is that a lookup by number with a parameter may not be able to use the filtered index on some databases; that probably matters little, but it is worth a look if such queries are frequent.

Tests should run against a real relational database, since the in-memory provider enforces neither indexes nor checks. I want them to pin down that two transactions without a number can both be saved, that two with the same non-zero number cannot, that an empty and an all-space DocId are refused while an ordinary one is stored as given, and that a document linked to itself is refused while a link between two different documents succeeds.

@@ -3,6 +3,11 @@
  * delete does. Deleting an author account or a document type cascades to its transactions, and
  * deleting a transaction cascades to its payment rows. Parties and linked documents use Restrict,
  * so they block the delete instead of removing transactions.
+ *
+ * The schema also settles three edge cases: any number of transactions may wait for their number
+ * at 0, a document number may not be blank, and a document may not be linked to itself. The last
+ * two are check constraints, so a row that breaks one is refused by the database when it is
+ * saved, not by EF beforehand.
  */
 using BelbeRex._0.DB.DbModel;
 using Microsoft.EntityFrameworkCore;
@@ -16,6 +21,17 @@
     /// </summary>
     public class TransactionsConfiguration : IEntityTypeConfiguration<Transactions>
     {
+        // Value of TransactionNumber while a document has not been given a number yet.
+        private const int UnassignedNumber = 0;
+
+        // Constraint names are part of the schema, so renaming one needs a migration.
+        private const string DocIdNotBlankCheck = "CK_Transactions_DocId_NotBlank";
+        private const string NoSelfLinkCheck = "CK_TransactionLink_NoSelfLink";
+
+        // Foreign key columns of the link table, shared by its relationships, key and check.
+        private const string ParentLinkKey = "ParentTransactionId";
+        private const string ChildLinkKey = "ChildTransactionId";
+
         public void Configure(EntityTypeBuilder<Transactions> builder)
         {
             builder.HasKey(t => t.TransactionsId);
@@ -31,6 +47,12 @@
             builder.Property(t => t.DocId)
                 .IsRequired()
                 .HasMaxLength(50);
+
+            // IsRequired only keeps null out. This check also refuses an empty value or one made
+            // of spaces, which would otherwise take a place in the unique pair.
+            builder.ToTable(table => table.HasCheckConstraint(
+                DocIdNotBlankCheck,
+                NotBlankSql(nameof(Transactions.DocId))));
 
             builder.Property(t => t.DocTypeId)
                 .IsRequired();
@@ -55,13 +77,16 @@
                 .IsRequired(false)
                 .HasMaxLength(1000);
 
-            // Because the index below is unique, at most one row can hold this default 0 at a
-            // time.
+            // A transaction saved without a number gets this default. It means "not numbered yet",
+            // so any number of rows may hold it at the same time.
             builder.Property(t => t.TransactionNumber)
-                .HasDefaultValue(0);
+                .HasDefaultValue(UnassignedNumber);
 
+            // Every other number belongs to one transaction only. The filter leaves rows that are
+            // still waiting for a number out of the index, so they cannot collide.
             builder.HasIndex(t => t.TransactionNumber)
-                .IsUnique();
+                .IsUnique()
+                .HasFilter(NumberAssignedSql());
 
             // One document number per document type.
             builder.HasIndex(t => new { t.DocId, t.DocTypeId })
@@ -113,13 +138,55 @@
                 .OnDelete(DeleteBehavior.Cascade);
 
             //Transactions(s) -------|- Transactions(s): a parent document and the documents made from it
+            // Both sides point at the same table, so the composite key alone would accept a document
+            // as its own parent. With Restrict on both foreign keys such a row would also block the
+            // delete of its own document, so the check refuses it.
             builder.HasMany(t => t.ChildTransactions)
                 .WithMany(t => t.ParentTransactions)
                 .UsingEntity<Dictionary<string, object>>(
                     "TransactionLink",
-                    r => r.HasOne<Transactions>().WithMany().HasForeignKey("ChildTransactionId").OnDelete(DeleteBehavior.Restrict),
-                    l => l.HasOne<Transactions>().WithMany().HasForeignKey("ParentTransactionId").OnDelete(DeleteBehavior.Restrict),
-                    j => j.HasKey("ParentTransactionId", "ChildTransactionId"));
+                    r => r.HasOne<Transactions>().WithMany().HasForeignKey(ChildLinkKey).OnDelete(DeleteBehavior.Restrict),
+                    l => l.HasOne<Transactions>().WithMany().HasForeignKey(ParentLinkKey).OnDelete(DeleteBehavior.Restrict),
+                    j =>
+                    {
+                        j.HasKey(ParentLinkKey, ChildLinkKey);
+                        j.ToTable(table => table.HasCheckConstraint(
+                            NoSelfLinkCheck,
+                            DifferentSql(ParentLinkKey, ChildLinkKey)));
+                    });
+        }
+
+        /// <summary>
+        /// Filter that keeps only the rows whose number has been assigned.
+        /// </summary>
+        private static string NumberAssignedSql()
+        {
+            return $"{Quoted(nameof(Transactions.TransactionNumber))} <> {UnassignedNumber}";
+        }
+
+        /// <summary>
+        /// Condition that a text column holds more than spaces.
+        /// </summary>
+        private static string NotBlankSql(string column)
+        {
+            return $"LTRIM(RTRIM({Quoted(column)})) <> ''";
+        }
+
+        /// <summary>
+        /// Condition that two columns of the same row differ.
+        /// </summary>
+        private static string DifferentSql(string first, string second)
+        {
+            return $"{Quoted(first)} <> {Quoted(second)}";
+        }
+
+        /// <summary>
+        /// Column name in standard double quotes, so that databases which fold unquoted names
+        /// still find the mixed-case column.
+        /// </summary>
+        private static string Quoted(string column)
+        {
+            return $"\"{column}\"";
         }
     }
 }
